Traffic-ignoring ("ethereal") mode on the player car can only be switched on and off by hand. Every feature that wants a short grace period, such as after a respawn or from a pickup, has to remember to turn it off again later. If it forgets, or the car is destroyed first, the car passes through traffic for good. Ethereal mode should also be available for a set number of seconds. It should switch itself off afterwards and warn the player by blinking the car shortly before it ends. Other code should be able to learn when it ran out and how much time is left.

Today `GoEthereal(bool)` does exactly two things: it stores the flag in `isEthereal` and calls `Physics.IgnoreLayerCollision` for the PlayerCar and Traffic layers. There is no notion of duration. Anything that wants a temporary ghost phase has to keep its own timer somewhere and call `GoEthereal(false)` later. The player also gets no visual hint that collisions are about to come back. That is the gap: the car owns the state, but it cannot end the state by itself.

I want a second way in, `GoEthereal(float seconds)`, alongside the existing boolean one. The car counts the time down itself, blinks during the last part, and switches collisions back on when the time runs out. It also raises an event so game logic can react, for example to play a sound or reset a pickup icon. C# resolves the overload safely: existing calls pass `true` or `false` and keep binding to the bool version. An integer literal such as `GoEthereal(2)` converts to float, never to bool, so it binds to the timed version.

I keep the flag-and-layer logic in one private helper that both public entry points use, so there is still only one line touching `IgnoreLayerCollision`. The boolean `GoEthereal` becomes "cancel any timer, then set the state". So `GoEthereal(true)` during a timed phase turns it into an open-ended one. `GoEthereal(false)` ends it at once, without the event. The event name says the phase ran out, and a manual switch-off is the caller's own decision that it already knows about. `Start` still calls `GoEthereal(false)`, which still restores collisions. The doc comment on it stays true.

For the timed version I choose to take the longer of the remaining time and the requested time. A second pickup collected mid-phase should never shorten the protection. Here is an example. With 0.5 s left, `GoEthereal(2f)` leaves 2 s. With 2.5 s left, `GoEthereal(1f)` leaves 2.5 s. A non-positive duration does nothing. Treating it as "switch off" would silently cancel an open-ended ethereal state that some other code set with `true`, which is surprising.

The countdown belongs in `Update`, not `FixedUpdate`. Blinking is a visual matter and should follow frames. `Time.deltaTime` in `Update` is scaled time, so a pause done through the time scale pauses the phase too, which is what a player expects. The tunnel raycast is throttled to once per 0.3 s. The ethereal countdown must not sit inside that branch, or it would advance in 0.3 s jumps. So it goes in its own method, called on every `Update`.

Blinking reuses the existing `Show(bool)`, which already walks `visuals` with null checks. The risk is that `Show` is also public and game code may hide the car on purpose. So the blink keeps its own `blinkHidden` flag and only ever undoes what it did itself. Stopping a timer calls `Show(true)` only if the blink had hidden the car, and an idle car is never forced visible. For the same reason `Start`'s `GoEthereal(false)` calls nothing on the renderers: `blinkHidden` starts false.

The blink window and the length of one half-blink are public fields: `etherealBlinkTime` at 1 s and `etherealBlinkHalfPeriod` at 0.15 s. Designers can tune them in the inspector, the same way `activeController` and `inactiveController` are exposed. A half period of zero or less disables blinking rather than toggling every frame.

Here is a concrete run with the defaults. `GoEthereal(3f)` makes the car ethereal with `etherealTimeLeft` at 3. For the first 2 s it stays fully visible. Once the remaining time drops to 1 s or below, the first frame hides it, because `blinkTimer` starts at 0. It then toggles every 0.15 s. When the timer crosses zero, the car is shown, collisions with traffic return, `etherealTimeLeft` reads 0 and `onEtherealEnd` fires. Under the present code, calling `GoEthereal(true)` for that purpose leaves the car ghosted until some other script remembers the matching `false`.

There is one subtle interaction with `GoPassive`. It sets `enabled = false`, and its comment already notes that `Update` stops. So the countdown freezes with its time left, which is acceptable and resumes when the component is re-enabled. But if the freeze happens during a hidden half-blink, the car would stay invisible indefinitely. I handle this in `OnDisable` rather than in `GoPassive`, so any route to disabling the component is covered: `OnDisable` shows the car again if the blink had hidden it. The `GoPassive` comment has to mention the paused phase, or it would be incomplete.

`OnDisable` also runs just before `OnDestroy`. Calling `Show` there is harmless, because `Show` checks `visuals` and each entry for null. It is also harmless on the duplicate instance that `Awake` destroys before `Start` has filled `visuals`. I deliberately do not fire `onEtherealEnd` on destroy. Nothing ran out, and `onCarDestroy` already covers that moment. I also leave the global layer setting alone on destroy, as today. The existing comment already documents that `Start` of the next car restores it, and changing that is not part of this feature.

The countdown clamps the timer to exactly 0 when it goes negative. `etherealTimeLeft` then never reports a negative value, and the `<= 0` early return keeps an idle car cheap: one comparison per frame. A single very long frame that skips straight past both the blink window and the end still ends the phase correctly. The end check comes before the blink logic, so the car never ends up hidden. If one frame overshoots several half-periods inside the window, the blink timer catches up over the following frames. Since it is purely cosmetic, that is fine.

`etherealTimeLeft` is a read-only property over the private timer, not an auto-property. The timer is mutated in several places, and a backing field keeps that plain. It reads 0 when ethereal was switched on without a duration. The doc comment says so, so nobody mistakes it for "not ethereal"; `isEthereal` remains the authority for that.

Nothing callers use today changes. `isEthereal`, `GoEthereal(bool)`, `Show`, `GoPassive` and the static fields keep their signatures and meaning. The only behavioural difference for existing code is that `GoEthereal(bool)` now also cancels a running timed phase. No timed phase can exist until someone starts using the new overload.

A test should pin down several things. A timed call sets `isEthereal` and the time left. Advancing past the duration clears `isEthereal`, fires the event exactly once and leaves the renderers enabled. Renderers toggle only inside the blink window. A shorter second call does not shorten the phase, and a longer one extends it and unhides the car. `GoEthereal(false)` mid-phase ends it without the event. Disabling the component during a hidden half-blink re-enables the renderers. A car hidden on purpose with `Show(false)` stays hidden after `GoEthereal(false)` when no blink was involved.

@@ -14,6 +14,7 @@
 	public delegate void OnCollideAgain(GameObject target, Collision col);
 	public delegate void OnCollideBye(GameObject target, Collision col);
 	public delegate void OnCarDestroy();
+	public delegate void OnEtherealEnd();
 	
 	public event OnTrigger onTrigger;
 	public event OnTriggerBye onTriggerBye;
@@ -21,9 +22,19 @@
 	public event OnCollideAgain onCollideAgain;
 	public event OnCollideBye onCollideBye;
 	public event OnCarDestroy onCarDestroy;
+	/// <summary>
+	/// Raised when a timed ethereal phase runs out on its own. Not raised when GoEthereal(bool)
+	/// ends or replaces the phase, nor when the car is destroyed.
+	/// </summary>
+	public event OnEtherealEnd onEtherealEnd;
 	
 	public bool isTunnel { get; private set; }
 	public bool isEthereal { get; private set; }
+	/// <summary>
+	/// Seconds left of a timed ethereal phase, or 0 when none runs (also while ethereal was
+	/// switched on without a duration).
+	/// </summary>
+	public float etherealTimeLeft { get { return etherealTimer; } }
 	
 	public static PlayerCar current;
 	public static GameObject currentObject;
@@ -40,6 +51,12 @@
 	public string activeController = "axis";
 	public string inactiveController = "external";
 	
+	// The last etherealBlinkTime seconds of a timed ethereal phase make the car blink, each
+	// visible or hidden half lasting etherealBlinkHalfPeriod seconds. A half period of 0 or
+	// less turns blinking off.
+	public float etherealBlinkTime = 1.0f;
+	public float etherealBlinkHalfPeriod = 0.15f;
+	
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
 	
@@ -54,6 +71,12 @@
 	private float distanceOffset = 0;
 	
 	private MeshRenderer[] visuals;
+	
+	private float etherealTimer = 0;
+	private float blinkTimer = 0;
+	// True only while the blink itself has hidden the car, so the blink never shows a car
+	// that other code hid on purpose.
+	private bool blinkHidden = false;
 	
 	void Awake()
 	{
@@ -85,6 +108,12 @@
 		GoEthereal(false);
 	}
 	
+	void OnDisable()
+	{
+		// Update stops while disabled, so a hidden half-blink would otherwise stick.
+		SetBlinkHidden(false);
+	}
+	
 	void OnDestroy()
 	{
 		if (onCarDestroy != null) onCarDestroy();
@@ -106,7 +135,8 @@
 	public static bool IsActive() { return current != null; }
 	/// <summary>
 	/// Disabling the component also stops FixedUpdate and Update, so distance, speed and isTunnel
-	/// freeze at their last values.
+	/// freeze at their last values, and a timed ethereal phase pauses with its time left. The car
+	/// is shown while paused even if a blink had hidden it.
 	/// </summary>
 	public void GoPassive() { Activate(false); enabled = false; }
 	/// <summary>
@@ -132,6 +162,41 @@
 			CheckIfTunnel();
 			lastUpdateTime = Time.time;
 		}
+		UpdateEthereal(Time.deltaTime);
+	}
+	
+	void UpdateEthereal(float dt)
+	{
+		if (etherealTimer <= 0) return;
+		etherealTimer -= dt;
+		if (etherealTimer <= 0) {
+			// Time is up: show the car, bring traffic collisions back and tell listeners.
+			StopEtherealTimer();
+			SetEthereal(false);
+			if (onEtherealEnd != null) onEtherealEnd();
+			return;
+		}
+		if (etherealTimer <= etherealBlinkTime && etherealBlinkHalfPeriod > 0) {
+			blinkTimer -= dt;
+			if (blinkTimer <= 0) {
+				blinkTimer += etherealBlinkHalfPeriod;
+				SetBlinkHidden(!blinkHidden);
+			}
+		}
+	}
+	
+	void StopEtherealTimer()
+	{
+		etherealTimer = 0;
+		blinkTimer = 0;
+		SetBlinkHidden(false);
+	}
+	
+	void SetBlinkHidden(bool hidden)
+	{
+		if (blinkHidden == hidden) return;
+		blinkHidden = hidden;
+		Show(!hidden);
 	}
 	
 	void CheckIfTunnel() {
@@ -170,9 +235,30 @@
 	
 	/// <summary>
 	/// IgnoreLayerCollision is a global physics setting for the two layers, so it outlives this
-	/// object; Start calls it with false to restore collisions.
-	/// </summary>
-	public void GoEthereal(bool ethereal) { isEthereal = ethereal; Physics.IgnoreLayerCollision((int)MyLayerIndex.PlayerCar, (int)MyLayerIndex.Traffic, ethereal); }
+	/// object; Start calls it with false to restore collisions. Any timed phase is cancelled
+	/// first, so true keeps the car ethereal until switched off and false ends it at once.
+	/// </summary>
+	public void GoEthereal(bool ethereal)
+	{
+		StopEtherealTimer();
+		SetEthereal(ethereal);
+	}
+	
+	/// <summary>
+	/// Makes the car ethereal for the given seconds, blinking near the end, then restores
+	/// collisions and raises onEtherealEnd. A running phase is extended, never shortened;
+	/// a duration of 0 or less changes nothing.
+	/// </summary>
+	public void GoEthereal(float seconds)
+	{
+		if (seconds <= 0) return;
+		etherealTimer = Mathf.Max(etherealTimer, seconds);
+		blinkTimer = 0;
+		SetBlinkHidden(false);
+		SetEthereal(true);
+	}
+	
+	void SetEthereal(bool ethereal) { isEthereal = ethereal; Physics.IgnoreLayerCollision((int)MyLayerIndex.PlayerCar, (int)MyLayerIndex.Traffic, ethereal); }
 	
 	public void Show(bool show)
 	{
